Handlers that receive request information can only get at a SOAP header as an XmlDictionaryReader parked on the header's start tag. Each handler has to know to step into the child nodes, read the content and then dispose of the reader. A handler that only wants to know whether a header was sent at all has to fetch a reader and compare it with null. The same is true of the WS-Security header. We want simple ways to check whether a header, or the security header, is present, and to get its content as a string. Missing headers should keep giving null.

Today the class offers one general way to look at SOAP headers. `Header(Name, Namespace)` calls `FindHeader` on the message headers. When the index is zero or more, it returns `GetReaderAtHeader(headerIndex)`. Otherwise it returns null. `SecurityHeader()` is a thin wrapper that passes "Security" and the WS-Security 1.0 secext namespace to `Header`. The doc comment on `Header` admits the awkward part itself: the reader sits on the header start tag, and callers are "adviced to read child nodes to get the header content".

That leaves every caller to repeat the same steps. The class is handed to query handlers, and the `StoredQueryHandler` and `MultiPatientStoredQueryHandler` delegates take it as their second argument. Those handlers are where header checks will live, and each one would have to call `ReadInnerXml` or walk the children itself. Each would also have to remember that the reader it got back is its own to dispose. A handler that only cares whether a header is there has to ask for a reader and compare it with null. That works, but it also creates a reader it never uses.

I want to add two general operations next to `Header`. The first reports whether a header with a given name and namespace is present. The second returns that header's content as a string, or null when the header is absent. I then want matching wrappers for the security header, so the secext namespace string is not copied into callers.

For presence, I call `this.Message.Headers.FindHeader(Name, Namespace) >= 0` directly instead of going through `Header`. That is the same test `Header` already applies, so the two can never disagree about whether a header exists, and no reader is created. For content, I build on `Header` itself. It returns null when the header is missing, and I pass that null straight through. Otherwise I wrap the reader in a using block and return `ReadInnerXml()`. Because the reader is positioned on the header element, `ReadInnerXml` gives the markup and text between the start and end tags, which is exactly what the existing comment tells callers to read. I chose a string over an `XmlElement` or an `XDocument` fragment because the file already works only with `System.Xml` readers. A string needs no new import and no new type, and a caller that wants a DOM can still use `Header`.

The secext namespace URI is written as a literal inside `SecurityHeader`. Three security methods will now need it, so I move it into a private const, `SecurityNamespace`, declared at the top of the class. `SecurityHeader` passes that const instead of the literal. The value is unchanged, so its behaviour stays the same. The comment above it, saying only the 1.0 secext namespace matches, stays true. I repeat the same note on the new security wrappers so the limit is documented where callers will look.

The doc comment on `Header` also changes. It now points callers who only want the content to the new method, instead of just telling them to read the child nodes themselves. The remark that `FindHeader` returns -1 and that null is then returned still describes `Header` correctly, and I leave it as it is.

Here is a concrete case. Say the request carries `<UserId xmlns="urn:example">42</UserId>` as a header. Today `Header("UserId", "urn:example")` gives a reader on the `UserId` start tag, and the caller has to read onward to find "42". With the change, `HeaderContent("UserId", "urn:example")` returns the string "42", and `HasHeader("UserId", "urn:example")` returns true. If the same element arrives in namespace "urn:other" instead, `FindHeader` returns -1. `HeaderContent` then returns null and `HasHeader` returns false, just as `Header` already returns null in that case.

Now the edge cases. An empty header element, such as `<UserId xmlns="urn:example"/>`, is present, so `HasHeader` is true. `ReadInnerXml` on an empty element returns an empty string, so `HeaderContent` gives "" and not null. That is a useful distinction: null means the header was not sent, and "" means it was sent with nothing inside. When the header holds child elements, as a Security header usually does, the result is the serialized child markup. Namespace declarations that the reader considers in scope may appear on those children. Callers should treat the result as XML text, not as plain text. If the message holds more than one header with the same name and namespace, `FindHeader` probably throws just as it does for `Header` today. I do not change that, because `Header` would behave the same way.

Disposing the reader inside `HeaderContent` is safe. The reader comes from `GetReaderAtHeader`, which probably hands out a fresh reader over the buffered headers on each call, so closing it does not disturb the message. `Header` still returns an undisposed reader for callers that want to stream, so existing callers see no difference. The constructor, the three properties and the signatures of `Header` and `SecurityHeader` are all unchanged, and the delegates that take this class keep compiling as they are.

Tests for the new methods need a message built inside an operation context, since the constructor reads `OperationContext.Current`. The tests should pin down several cases. `HeaderContent` returns the inner text for a simple header and "" for an empty element. It returns null when the name matches but the namespace does not. `HasHeader` agrees with `Header` returning non-null in each of those cases. `SecurityHeaderContent` and `HasSecurityHeader` report the Security header only in the 1.0 secext namespace, and `SecurityHeader` still returns a reader for that same header.

@@ -9,6 +9,11 @@
     /// </summary>
     public class XdsRequestInfo
     {
+        /// <summary>
+        /// WS-Security 1.0 secext namespace used to locate the Security SOAP Header
+        /// </summary>
+        private const string SecurityNamespace = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd";
+
         private Message _Message;
         public Message Message
         {
@@ -66,6 +71,7 @@
 
         /// <summary>
         /// Read SOAP Message header by given name and namespace. Note that the reader is positioned at the header start tag so it is adviced to read child nodes to get the header content.
+        /// Use HeaderContent to get the header content as a string without handling the reader.
         /// </summary>
         /// <param name="Name">Header name</param>
         /// <param name="Namespace">Header namespace</param>
@@ -81,6 +87,37 @@
         }
 
 
+        /// <summary>
+        /// Check whether the SOAP Message carries a header with the given name and namespace.
+        /// </summary>
+        /// <param name="Name">Header name</param>
+        /// <param name="Namespace">Header namespace</param>
+        /// <returns>true when a matching header exists, otherwise false</returns>
+        public bool HasHeader(string Name, string Namespace)
+        {
+            return this.Message.Headers.FindHeader(Name, Namespace) >= 0;
+        }
+
+
+        /// <summary>
+        /// Read the content of the SOAP Message header with the given name and namespace as a string.
+        /// The content is the inner XML of the header element, so child elements are returned as markup.
+        /// </summary>
+        /// <param name="Name">Header name</param>
+        /// <param name="Namespace">Header namespace</param>
+        /// <returns>Header content, an empty string for an empty header, or null when the header is missing</returns>
+        public string HeaderContent(string Name, string Namespace)
+        {
+            XmlDictionaryReader reader = this.Header(Name, Namespace);
+            if (reader == null)
+                return null;
+            using (reader)
+            {
+                return reader.ReadInnerXml();
+            }
+        }
+
+
 
         /// <summary>
         /// Get security header reader positioned at the security SOAP Header start tag
@@ -90,7 +127,29 @@
         {
             // Only a Security header in the WS-Security 1.0 secext namespace matches; other
             // namespaces return null.
-            return this.Header("Security", "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd");
+            return this.Header("Security", SecurityNamespace);
+        }
+
+
+        /// <summary>
+        /// Check whether the SOAP Message carries a security header. Only a Security header in the
+        /// WS-Security 1.0 secext namespace counts.
+        /// </summary>
+        /// <returns>true when the security header exists, otherwise false</returns>
+        public bool HasSecurityHeader()
+        {
+            return this.HasHeader("Security", SecurityNamespace);
+        }
+
+
+        /// <summary>
+        /// Get the content of the security SOAP Header as a string. Only a Security header in the
+        /// WS-Security 1.0 secext namespace matches.
+        /// </summary>
+        /// <returns>Security header content, or null when the header is missing</returns>
+        public string SecurityHeaderContent()
+        {
+            return this.HeaderContent("Security", SecurityNamespace);
         }
     }
 }
